Two-way bindings write back to the model when the model itself changes. If a model property changes and the control can only show an adjusted form of the new value, such as a rounded or clamped one, the adapter's change event is treated as a user edit and the adjusted value overwrites what the model was just given. The first value pushed at bind time is already protected from this; later ones are not. Only changes that do not come from a model update should reach the model setter, so displaying a value never alters it. Ordinary user edits must keep working as they do now.

The two-way holder has two paths. PushModelToAdapter reads the property and calls adapter.SetValue, and OnAdapterContentChanged hands args.Value to propertySetter. TwoWayBind registers the first path with Listen, pushes the starting value, and only then hooks ContentChanged. Its comment gives the reason for that order: if the initial SetValue raises ContentChanged, the event must not go through propertySetter into the model. That protection lasts for exactly one push. Once the handler is attached, every later model change calls SetValue with the event live, and OnAdapterContentChanged cannot tell an echo of that call from something the user did.

The echo is harmless only when the adapter reports back exactly the value it was given. Suppose a numeric property goes to 33.333 and the adapter shows one decimal, raising ContentChanged with 33.3 from inside SetValue. Today OnAdapterContentChanged calls propertySetter with 33.3, and the model loses the value it was assigned a moment earlier. If the binding had instead been created while the property already held 33.333, the model would have kept it. The same value therefore survives or not depending on whether it arrived before or after binding, which is clearly not intended.

I want the holder to know when it is the one driving the adapter. A private boolean, pushingToAdapter, is true for the duration of SetValue, and OnAdapterContentChanged returns early while it is set. With the same input, SetValue still receives 33.333 and the control still shows 33.3, but the event carrying 33.3 is dropped and the model stays at 33.333. A control limited to the range 10 to 400 behaves alike: a model value of 5 is displayed as 10, and the model keeps 5 instead of being moved to 10.

Two alternatives suggest themselves. One is to detach contentChangedHandler around each SetValue and attach it again afterwards, extending the ordering trick used at bind time. That changes the handler's position among other subscribers on every push, and a push that happens while the binding is being torn down could hook the handler again. The other is to compare args.Value with propGet(model) and skip equal values. That stops a plain echo but misses the damaging case, because 33.3 and 33.333 differ. A flag addresses the actual question, which is where the event came from.

User edits need a closer look, since they also lead to a push. When the user enters 50, the flag is false, so propertySetter receives 50 as it does now. If the model then announces the change, Listen probably calls PushModelToAdapter while the setter is still running, and SetValue gets whatever the model settled on. A model that normalises its input therefore still corrects the control. The only difference is that an event raised by that inner SetValue no longer starts another round through the setter.

The flag has to survive nesting and failure. If something reacting to SetValue changes the model by another route, a second push can run inside the first, so I save the previous flag value and restore it instead of simply clearing it. Otherwise the tail of the outer push would be unprotected. The restore sits in a finally block, because an exception from SetValue must not leave the binding deaf to edits. The property is read before the flag is raised, so only the adapter call is covered.

I also route the initial push through PushModelToAdapter, so there is one way a model value enters the adapter. The subscription order stays. TextBox bindings reach this same TwoWayBind with a TextBoxAdapter, so they get the new rule too. The flag only covers events raised synchronously within SetValue; whether any adapter defers its event still has to be checked.

A test should use a small fake adapter that rounds in SetValue and raises ContentChanged. It should pin that a model change to 33.333 after binding leaves the model at 33.333, that an event raised outside a push still reaches the setter, and that an edit is still accepted after a SetValue that throws.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Holder for a two-way binding. Model changes flow through PushModelToAdapter into the
         /// adapter, and adapter ContentChanged events flow through OnAdapterContentChanged into the
-        /// model setter. TControl is only a type parameter, and no field holds the control.
+        /// model setter. Events that the adapter raises while a model value is being pushed into it
+        /// are echoes of that push, not edits, and do not reach the setter. TControl is only a type
+        /// parameter, and no field holds the control.
         /// </summary>
         private sealed class TwoWayBinding<TControl, TModel, TProperty> where TModel : INotifyPropertyChanged
         {
@@ -77,14 +79,39 @@
             /// Subscription returned by Listen on the model; ReleaseResources disposes it last.
             /// </summary>
             public IDisposable disposable;
-
+            /// <summary>
+            /// True while PushModelToAdapter is inside SetValue, so that OnAdapterContentChanged
+            /// can tell an echo of the push from an edit.
+            /// </summary>
+            private bool pushingToAdapter;
+
+            /// <summary>
+            /// Shows the current model value in the control. The control may round or clamp it;
+            /// the adjusted value is not written back to the model.
+            /// </summary>
             internal void PushModelToAdapter()
             {
-                adapter.SetValue(propGet(model));
+                var value = propGet(model);
+                // Restored rather than cleared, so a push nested in another one does not end the
+                // outer push's protection early.
+                var wasPushing = pushingToAdapter;
+                pushingToAdapter = true;
+                try
+                {
+                    adapter.SetValue(value);
+                }
+                finally
+                {
+                    pushingToAdapter = wasPushing;
+                }
             }
 
             internal void OnAdapterContentChanged(object sender, ContentChangedEventArgs<TProperty> args)
             {
+                // Example: the model holds 33.333 and the control shows 33.3. Passing 33.3 on
+                // would overwrite the value that the model was just given.
+                if (pushingToAdapter)
+                    return;
                 propertySetter(model, args.Value);
             }
 
@@ -271,7 +298,8 @@
         /// its ContentChanged reports edits. The order matters. Listen is set up first, then the
         /// initial value is pushed, and only then is ContentChanged hooked. That way, if the
         /// initial SetValue raises ContentChanged, the event is not passed on through
-        /// propertySetter into the model.
+        /// propertySetter into the model. Later pushes run with ContentChanged hooked; for those
+        /// the holder drops the events raised inside SetValue, so the same rule applies.
         /// </summary>
         public static IDisposable TwoWayBind<TControl, TModel, TProperty>(this TControl ctrl, TModel model,
             Expression<Func<TModel, TProperty>> propertyGetter, Action<TModel, TProperty> propertySetter,
@@ -284,7 +312,8 @@
             binding.propGet = propertyGetter.Compile();
             binding.disposable = binding.model.Listen(propertyGetter, binding.PushModelToAdapter);
 
-            binding.adapter.SetValue(binding.propGet(binding.model));
+            // Same path as later model changes, so every model value enters the adapter one way.
+            binding.PushModelToAdapter();
             binding.contentChangedHandler = binding.OnAdapterContentChanged;
             binding.adapter.ContentChanged += binding.contentChangedHandler;
             return new ActionDisposable(binding.ReleaseResources);
